The client declares the request queue as durable, but it publishes every transcode request with empty message properties. That leaves the messages transient, so requests still waiting in the queue are lost if the broker restarts, even though the queue itself comes back. Callers that cannot afford to lose queued transcode work need a way to ask for persistent delivery when they create the client. Existing callers that build the client from a URL and queue name should keep today's behaviour exactly.

Today `RequestTranscode` opens a channel through `getRabbitMQChannel` and creates a fresh `IBasicProperties` with `channel.CreateBasicProperties()`. It hands that object straight to `BasicPublish` on the default exchange without setting anything on it. The queue is declared durable, non-exclusive and not auto-deleted, and the comment says this is so queued requests outlast the client. But a durable queue only keeps its definition across a broker restart. The messages in it are kept only if they were published with delivery mode 2. With no delivery mode set, the broker treats each request as transient. The durability the comment promises therefore holds only up to the next broker restart.

I want persistence to be something the caller chooses, not a new default. Persistent messages cost a disk write per publish. Quietly changing how every existing client publishes would alter throughput and broker load for anyone already using it. The existing constructor taking `rabbitMqUrl` and `requestQueueName` must also keep working unchanged, and the example program calls exactly that. So I keep that constructor and have it chain to a new three-argument constructor with `false`. The new constructor does the work the old one did and also stores the flag in a new `_persistentMessages` field. I prefer a separate overload to an optional parameter on the existing constructor, because an overload keeps the original signature intact for code that is already compiled against it.

I also considered making this a per-call argument on `RequestTranscode`. The file's shape argues against that. Everything about how the client talks to the broker (URL, credentials, HA policy, queue name) is fixed at construction, and durability is the same kind of deployment decision. A read-only `PersistentMessages` property lets callers check how a client was configured without exposing a setter. A setter would let the behaviour change halfway through a run.

In `RequestTranscode` the change is small. After creating the properties, if the flag is set I assign `props.DeliveryMode = 2`. `DeliveryMode` is a plain byte on `IBasicProperties` in the client library the file already uses, so I need no new import. I leave the exchange name, routing key, body serialization and channel disposal alone. I also update the header comment so it no longer suggests that publishing is fixed. It should say that messages are transient unless the client is created with persistence.

For edge cases, the flag does not touch the queue declaration, so `QueueDeclare` is called with the same durable, non-exclusive, non-auto-delete settings and the same `x-ha-policy` argument as before. Redeclaring an existing queue therefore never fails because of this option. Persistence also does not guarantee the broker has written the message before `BasicPublish` returns. That would need publisher confirms, which is a separate concern I am not adding here. I will keep the comment honest on that point by saying only that the message survives a restart once the broker has it.

Here is a concrete case. A client built as `new VideoClient(url, "transcode")` publishes with properties where `DeliveryMode` is never assigned, which is exactly what happens today. If the broker restarts while that request is queued, the request is gone. A client built as `new VideoClient(url, "transcode", true)` publishes the same body to the same queue, but with `DeliveryMode` equal to 2. After a broker restart, the durable queue comes back with that request still in it. Passing `false` explicitly gives the same result as the two-argument form.

A test should pin down three things. First, the two-argument constructor reports `PersistentMessages` as false. Second, the three-argument constructor reports whatever was passed. Third, against a broker or a mocked channel, the published properties carry delivery mode 2 only when the flag is true and leave it unset otherwise. No other file needs to change, since the example program keeps using the two-argument form.

@@ -1,6 +1,8 @@
 /*
  * Publishes transcode requests to a RabbitMQ queue, opening a fresh connection and channel for
- * each request and making sure the durable queue exists before publishing.
+ * each request and making sure the durable queue exists before publishing. Messages are published
+ * transient unless the client is created with persistent messages, in which case they survive a
+ * broker restart together with the durable queue once the broker has accepted them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,25 @@
     {
         private RabbitMQUrlBuilder _rabbitMQUrl;
         private string _requestQueueName;
+        private bool _persistentMessages;
 
         public VideoClient(string rabbitMqUrl, string requestQueueName)
+            : this(rabbitMqUrl, requestQueueName, false)
+        {
+        }
+
+        // persistentMessages: publish requests with delivery mode 2 so the broker keeps them on
+        // disk; costs a disk write per request but queued work is not lost on a broker restart.
+        public VideoClient(string rabbitMqUrl, string requestQueueName, bool persistentMessages)
         {
             _rabbitMQUrl = new RabbitMQUrlBuilder(rabbitMqUrl);
             _requestQueueName = requestQueueName;
+            _persistentMessages = persistentMessages;
+        }
+
+        public bool PersistentMessages
+        {
+            get { return _persistentMessages; }
         }
 
         private IModel getRabbitMQChannel()
@@ -56,6 +72,12 @@
             using (IModel channel = getRabbitMQChannel())
             {
                 IBasicProperties props = channel.CreateBasicProperties();
+                if (_persistentMessages)
+                {
+                    // Delivery mode 2 marks the message persistent; with the durable queue it
+                    // survives a broker restart. Left unset, the message stays transient.
+                    props.DeliveryMode = 2;
+                }
                 // The empty exchange name is the default exchange, which routes by queue name
                 // straight to the request queue.
                 channel.BasicPublish("", _requestQueueName, props, requestMsg.ToByteArray());
